Only the left side platform of Level1 has a crate that a dash can cut. The right platform is bare, so the level plays differently depending on which side a fighter spawns on. The crate setup is also written out inline for that single case, which makes adding another one a copy-and-paste job. I want breakable crates on both side platforms, with the right one a stack of two so that a dash can carry through more than one crate. The left crate should stay exactly where it is and keep its name.

Today the scene builds one crate inline inside Build. It is an object named "Crate" on the "Objects" layer at -7.9, 3.75, with a 0.8 by 1 PolygonCollider2D from Poly, a brown SpriteRenderer using Prefabs.Blank("crate", 0.8f, 1f), and a Breakable with Prefabs.BreakEffect and an outward force of 30. The comment above it says it sits on the left platform. PlatformRight, a 5 by 0.5 solid centred at 5, 3, has nothing of the kind. The level is otherwise built roughly mirror-wise: spawn points, item spawns and light groups come in left and right pairs. So the missing crate is a real gap rather than a deliberate choice.

A second copy of the nine inline lines would work, but a stack of two would mean three copies differing only in name and height, and the sizes and colour would be repeated each time. The file already handles repeated geometry through small static helpers (Solid, NavTrigger, Points), so the crate belongs in one too. I plan a helper that builds a vertical stack of count crates. It takes a name, a centre x and the y of the surface the crates stand on.

I measure from the surface top rather than the crate centre because that is what lines up with the platform numbers. PlatformLeft and PlatformRight are centred at y 3 and 0.5 high, so both tops are at 3.25. Crate i gets its centre at y + CrateHeight * (i + 0.5). For the left call, Crates("Crate", -7.9f, 3.25f, 1) gives one crate centred at 3.25 + 0.5 = 3.75. That is the same position the inline code uses today, so nothing on the left moves. For the right call, Crates("CrateRight", 6.9f, 3.25f, 2) gives crates centred at 3.75 and 4.75, spanning x 6.5 to 7.3. That stays inside the platform's 2.5 to 7.5 and clear of the item spawn at 4.5, 3.8. The top of the stack is at 5.25, below PlatformTop, which in any case spans only x -2 to 2.

Naming matters because other code may look objects up by name. The first crate in a stack keeps the bare name, and the ones above get a suffix starting at 2. The left crate is therefore still "Crate", and the right stack yields "CrateRight" and "CrateRight2". A count of 1 reproduces exactly today's single object.

The width and height, 0.8 and 1, become two constants, CrateWidth and CrateHeight. The collider, the sprite size and the stacking step then can't drift apart. The colour, particle effect and outward force stay exactly as they are and move into the loop body unchanged. Every crate still uses the sprite name "crate" with Prefabs.Blank. Whether Blank builds a fresh sprite or returns a shared one per name still has to be checked. Either way the same name for identical crates is what I want. The Solid helper passes distinct names only because each solid has its own size.

A count of zero or less simply builds nothing, which is harmless. I see no reason to guard it further, since the only callers are the two lines in Build. Stacked crates touch exactly, edge to edge. Whether Breakable adds a body that could jitter there is probably fine, given that the single crate already sits flush on its platform, but it is worth checking in play.

Besides the helper and the two calls that replace the inline block, two comments change. The comment above the crate block now describes both sides. The class summary, which is meant to describe the scene as it stands, gains a sentence saying where the crates are. Build keeps its parameterless signature, so the registration of LevelScene.Build as "Level1" is unaffected.

A test should pin down three things after building the scene. Exactly one object named "Crate" exists at -7.9, 3.75. Objects "CrateRight" and "CrateRight2" exist at 6.9, 3.75 and 6.9, 4.75. All three carry a Breakable with an outward force of 30 and a PolygonCollider2D of 0.8 by 1.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The level scene "Level1" as its scene file holds it. World units: the ground's top is y 0,
 /// walls at x -12 and 12, a pit between x 8 and 9.5 drops onto the kill zone; UI in canvas pixels.
+/// Breakable crates stand on both side platforms, the right one a stack of two.
 /// </summary>
 public static class LevelScene
 {
@@ -71,15 +72,9 @@
 		items.m_MinSpawnTime = 4f;
 		items.m_MaxSpawnTime = 8f;
 
-		// A crate on the left platform that a dash cuts
-		GameObject crate = Obj("Crate", -7.9f, 3.75f, "Objects");
-		Poly(crate, 0.8f, 1f);
-		SpriteRenderer crateSprite = crate.AddComponent<SpriteRenderer>();
-		crateSprite.sprite = Prefabs.Blank("crate", 0.8f, 1f);
-		crateSprite.color = new Color(0.55f, 0.35f, 0.2f);
-		Breakable breakable = crate.AddComponent<Breakable>();
-		breakable.m_ParticleEffect = Prefabs.BreakEffect;
-		breakable.m_OutwardForce = 30f;
+		// Crates that a dash cuts: one on the left platform, a stack of two on the right
+		Crates("Crate", -7.9f, 3.25f, 1);
+		Crates("CrateRight", 6.9f, 3.25f, 2);
 
 		GameObject kill = Obj("KillZone", 0f, -6f);
 		Prefabs.Box(kill, 40f, 1f);
@@ -202,6 +197,27 @@
 		return poly;
 	}
 
+	const float CrateWidth = 0.8f, CrateHeight = 1f;
+
+	/// <summary>
+	/// A stack of count breakable crates standing on y (the surface's top) and centred on x;
+	/// the first keeps the bare name, the ones above get 2, 3 and so on.
+	/// </summary>
+	static void Crates(string name, float x, float y, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			GameObject crate = Obj(i == 0 ? name : name + (i + 1), x, y + CrateHeight * (i + 0.5f), "Objects");
+			Poly(crate, CrateWidth, CrateHeight);
+			SpriteRenderer crateSprite = crate.AddComponent<SpriteRenderer>();
+			crateSprite.sprite = Prefabs.Blank("crate", CrateWidth, CrateHeight);
+			crateSprite.color = new Color(0.55f, 0.35f, 0.2f);
+			Breakable breakable = crate.AddComponent<Breakable>();
+			breakable.m_ParticleEffect = Prefabs.BreakEffect;
+			breakable.m_OutwardForce = 30f;
+		}
+	}
+
 	/// <summary>
 	/// A w by h platform centred on x, y; Platform adds its blood collider, mask and 2D collision.
 	/// </summary>
